The paged list misbehaves when requests overlap. The scroll-end handler can ask for the next page again before the first request returns, and both requests then fetch and append the same page. A reload started while a next-page request is still running can have that older page appended to the fresh list, sometimes with a different page size. Overlapping reloads can also finish out of order, and the loading flags then switch off too early. Overlapping requests should leave a list with no duplicates and no stale pages, and the flags should stay accurate.

Today `LoadNextPage` has only one check, `_pageSize == 0 || Items.Count >= _totalCount`, before it sets `IsMoreLoading` and awaits `Fetch(_page + 1, _pageSize)`. Nothing stops a second call from getting through that check while the first is still awaiting. `_page` and `Items.Count` only change in `AddPage` (and, for `Items.Count`, in a reload's `Items.Clear`), after a response arrives, so both calls ask for the same page number and both append it. The derived view models expose this through `LoadServicesMore` and `LoadNoticesMore`, which are probably wired to a scroll-end event. Such events tend to fire more than once while the user keeps scrolling.

Take a total of 25 and a page size of 10, with page 1 loaded, so there are 10 items. If the scroll end fires twice in quick succession, both calls see 10 < 25 and both fetch page 2. The list ends with 30 items, and page 2 appears twice. `Items.Count >= _totalCount` then holds (30 ≥ 25), so page 3 is never requested and five real items stay missing. With the change, the second call sees `IsMoreLoading` already true and returns. The list grows to 20, and a later scroll fetches page 3.

The second problem is reloading. `LoadFirstPage` awaits its fetch and then clears and refills `Items`, but it knows nothing about a next-page request that may still be running. Suppose the user scrolled, so page 2 of size 10 is in flight, and then the screen calls `LoadFirstPage(1, 20)`. If the reload answers first, the list holds 20 items. The late page 2 then arrives and `AddPage` appends ten items that repeat items 11 to 20. It also sets `_pageSize` back to 10 and `_page` to 2. Two reloads that finish in reverse order have a similar fault: the older response clears and replaces the newer list. Whichever finishes first also runs `IsLoading = false` while the other is still loading.

I fix this with a generation counter. `LoadFirstPage` increments `_generation` before it fetches, and every request keeps the value it started with. When a response arrives, it is applied only if `_generation` still equals that value. A stale reload therefore leaves `Items` alone, and a next page that belongs to a replaced list is dropped. I considered cancelling the earlier task instead. But `Fetch` takes no cancellation token, and both derived classes pass straight through to their clients, so cancellation would reach into every subclass and client. Comparing generations stays inside the base class and needs nothing from `Fetch`.

The flags need the same care. A stale request must not clear a flag that a newer request now owns. So both `finally` blocks reset their flag only if the generation is still current. The stale request cannot leave `IsMoreLoading` stuck at true either, because `LoadFirstPage` sets `IsMoreLoading = false` as it starts. The next-page request it abandons no longer counts as running. This keeps the promise in the header that each flag is true only while its own request runs. I reword that comment so it says "the newest request of its kind" and describes the dropping of stale responses and the early return.

The early return in `LoadNextPage` becomes `IsLoading || IsMoreLoading`. The `IsMoreLoading` part stops the duplicate page. The `IsLoading` part stops a next-page request from starting during a reload. Such a request would be based on the old `_page` and `_pageSize`. It would be dropped anyway if the reload succeeds, but it would still cost a network call. I keep this check after the existing `_pageSize`/`_totalCount` check and leave that condition unchanged, so its example comment stays true.

I also capture `nextPage` and `pageSize` before the await. The present code computes `_page + 1` and reads `_pageSize` twice, once for the fetch and once for `AddPage` after the await. If a reload applied in between, those fields would hold values that no longer match the page that was fetched. With the generation check that case would be discarded anyway. Still, it reads more plainly when the values passed to `AddPage` are the ones actually requested. A small private `IsCurrent(int generation)` helper keeps the four comparisons readable.

The generation is bumped when a reload starts, not when it succeeds, and that matters when a reload fails. The old list stays on screen, as the existing comment in `LoadFirstPage` promises. The next-page request it abandoned is dropped and never reaches `AddPage`, so `_page` still points at the last page actually shown. The next scroll fetches that same following page again. The cost is one repeated request; the list never becomes inconsistent. Bumping only on success would let the abandoned page append to the old list. That is harmless when the reload fails, but wrong in the success case I am trying to fix.

Errors are still logged for every request, stale or not, with the same messages. A failure in an abandoned request can still help diagnosis, and the task does not ask to silence it. Exceptions are still swallowed, and neither protected method's signature changes, so `LoadServices`, `LoadNotices` and their "More" variants behave as before for callers that do not overlap.

This design assumes the continuations after `await Fetch(...)` run on the UI thread. That is probably true, since these view models are driven by UI events and update an `ObservableCollection`. On that thread, reading and incrementing `_generation` needs no locking, because no two continuations interleave. `IsMoreLoading` has a public setter. If some caller ever set it to true by hand, `LoadNextPage` would now refuse to run until it was cleared. Callers probably only bind to it, but that still has to be checked.

Tests should drive `Fetch` through `TaskCompletionSource` objects so the test controls completion order. First, calling `LoadNextPage` twice before completing gives exactly one fetch, of page 2, and 20 items. Second, starting `LoadFirstPage(1, 20)` while page 2 is pending, completing the reload first and then page 2, leaves exactly the reload's items, with `IsMoreLoading` false. A later `LoadNextPage` should then fetch page 2 with size 20. Third, two overlapping reloads completed oldest-last show the newer list, and `IsLoading` stays true until the newer one finishes. Fourth, a failed reload during a pending next page keeps the old list, and a later scroll refetches the same next page.

@@ -2,8 +2,10 @@
  * Base for paged lists: derived classes supply Fetch to call the API and ToItem to map each
  * response item, and this class keeps the paging state. LoadFirstPage replaces the list with the
  * requested page. LoadNextPage appends the page after the last loaded one, reusing its page size,
- * until the item count reaches the server's total. Errors are logged, not thrown, and IsLoading or
- * IsMoreLoading is true only while its request is running.
+ * until the item count reaches the server's total, and does nothing while a page or a reload is
+ * still on its way. A reload abandons every request started before it: their responses are
+ * dropped and they no longer touch IsLoading or IsMoreLoading. Errors are logged, not thrown, and
+ * IsLoading or IsMoreLoading is true only while the newest request of its kind is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -27,6 +29,13 @@
         private int _pageSize;
         private int _totalCount;
 
+        /// <summary>
+        /// Bumped by every LoadFirstPage call. A request remembers the value it started with, and
+        /// its response is dropped if a newer LoadFirstPage has begun since, so a slow older page
+        /// can neither replace nor extend the list that took its place.
+        /// </summary>
+        private int _generation;
+
         protected ObservableCollection<TItem> Items { get; } = new ObservableCollection<TItem>();
 
         private bool _isLoading;
@@ -49,12 +58,18 @@
 
         protected async Task LoadFirstPage(int page, int pageSize)
         {
+            // Any next-page request still running belongs to the list being replaced; it is
+            // abandoned here and its response is dropped when it arrives.
+            var generation = ++_generation;
+            IsMoreLoading = false;
             IsLoading = true;
             try
             {
                 // Items is cleared only after the fetch succeeds, so a failed reload leaves the
                 // old list on screen.
                 var response = await Fetch(page, pageSize);
+                if (!IsCurrent(generation))
+                    return;
                 Items.Clear();
                 AddPage(response, page, pageSize);
             }
@@ -64,7 +79,9 @@
             }
             finally
             {
-                IsLoading = false;
+                // A newer LoadFirstPage owns IsLoading now and clears it itself.
+                if (IsCurrent(generation))
+                    IsLoading = false;
             }
         }
 
@@ -76,10 +93,20 @@
             if (_pageSize == 0 || Items.Count >= _totalCount)
                 return;
 
+            // Scrolling can ask again before the page arrives; a second request would append the
+            // same page twice, and one started during a reload would extend a list about to go.
+            if (IsLoading || IsMoreLoading)
+                return;
+
+            var generation = _generation;
+            var nextPage = _page + 1;
+            var pageSize = _pageSize;
             IsMoreLoading = true;
             try
             {
-                AddPage(await Fetch(_page + 1, _pageSize), _page + 1, _pageSize);
+                var response = await Fetch(nextPage, pageSize);
+                if (IsCurrent(generation))
+                    AddPage(response, nextPage, pageSize);
             }
             catch (Exception ex)
             {
@@ -87,9 +114,14 @@
             }
             finally
             {
-                IsMoreLoading = false;
+                // After a reload began, LoadFirstPage has already cleared IsMoreLoading, and a
+                // newer next-page request may own it by now.
+                if (IsCurrent(generation))
+                    IsMoreLoading = false;
             }
         }
+
+        private bool IsCurrent(int generation) => generation == _generation;
 
         private void AddPage(ListRoot<TResponse> response, int page, int pageSize)
         {
